On the verification code screen, nothing stops a second tap while a server call is still running. Tapping "request new code" twice before the first response arrives sends two emails and starts the countdown twice. This happens because the button stays on until the response comes back. Tapping Continue twice checks the code twice, and the update password screen can open twice. Each tap should make exactly one call. The new-code button should be off while its request is waiting. After a failed request it should come back on so the user can retry.

The screen has two actions that go to the server. Both are async void methods behind an MvxLockedButtonCommand. OnContinueCommand trims and validates VerificationCode, shows the indicator and awaits CheckValidForgotPasswordVerificationCode. On Success it awaits navigation to UpdatePasswordViewModel. OnRequestNewCodeCommand returns early when IsRequestNewCodeEnabled is false. Otherwise it shows the indicator and awaits RequestForgotPasswordOTP. After a success it shows a message and restarts the countdown with StartRequestNewCodeTimer.

The weak spot is the time these methods spend waiting. The command wraps a method that returns void. So whatever lock the command holds is most likely released as soon as the method reaches its first await, not when the server answers. The indicator probably covers the screen, but a tap can still land before it appears. Then the handler runs a second time with nothing in this class to stop it.

For the new-code button the flag check looks like a guard, but it does not cover this window. IsRequestNewCodeEnabled only goes false inside StartRequestNewCodeTimer, and that runs after the response is back. While RequestForgotPasswordOTP is pending, the flag is still true from the finished countdown. Take a countdown that has ended, with the flag true, and two quick taps. Today the first tap passes the check and waits, and the second passes the same check and also waits. The service is called twice and two emails go out. When both succeed, the message shows twice and StartRequestNewCodeTimer runs twice. The second run cancels the first through _timerCancellation, so the countdown is not corrupted, but the user gets two codes. Only the later one is probably valid, which is confusing on a screen whose only job is to take one code.

Continue has the same problem, with worse results. The first tap validates, say "123456", and waits on the check. A second tap validates the same text and waits too. If both return Success, each awaits NavigationService.Navigate for UpdatePasswordViewModel, and two update password screens are pushed. If the user finishes one, CloseWithResult(true) runs. The other Navigate is still pending, and its screen is left on the stack for a flow that has already closed.

For the new-code button I turn the flag off before the request, not after it. The property is bound, so the button greys out at once. The existing check at the top of OnRequestNewCodeCommand then turns away any later tap. This reuses what the screen already shows to the user, so I don't need a second hidden flag that could disagree with it. A separate private bool for "request in flight" would block the tap but leave the button looking usable, so I prefer changing the bound flag.

Turning the flag off means the failure branch must turn it back on. Today a failed send leaves the flag true, and the old comment relies on that so the user can retry at once. With the flag switched off before the call, nothing restores it on failure, because no countdown starts. So the else branch sets IsRequestNewCodeEnabled back to true. The success branch stays as it is: StartRequestNewCodeTimer sets the flag false again, which changes nothing, and keeps it off until the countdown ends. I rewrite the comments in that method so they describe the new order, since the old one would now be wrong.

Continue has no flag on screen for this, so I add a private bool that is true while a check is running. The guard goes first in OnContinueCommand, before the trim, so that a second tap returns at once and does not touch VerificationCode while the first is working. The flag is set after validation passes, because an invalid code only shows a message and returns without calling the server. It covers both the check and the navigation. That stops the race where both checks succeed and both navigate. It also does no harm while UpdatePasswordViewModel is on top, because Continue on this screen can't be reached then.

The flag must be cleared whatever happens, so the body after validation goes inside try/finally, and the finally sets it back to false. Every path ends that way. If UpdatePasswordViewModel returns false, the user is back here and can tap Continue again. If the code is wrong, the message shows and another attempt is allowed. After CloseWithResult(true) the flag is cleared on a screen that is closing, which is harmless. The indicator calls stay where they were inside the try, so the indicator acts as before. I don't add a catch. An exception from the service keeps going to the async void method's caller as it does today, which is not what this task is about.

I considered disabling Continue through a bound property, the way the new-code button works. But the view would have to bind a new property, and I am only changing this class. The silent guard is enough to stop the duplicates. The indicator already tells the user that something is happening.

The countdown needs no real change. StartRequestNewCodeTimer still cancels the previous loop and owns the newest CancellationTokenSource. I only add a comment where it sets the flag false: after a successful send the button is already off, and the countdown keeps it off. I also correct the summary on IsRequestNewCodeEnabled and the class header so they state both rules: the button is off during the countdown and while a new-code request is waiting, and Continue ignores taps while a check is running.

There are a few edge cases. The initial countdown from Prepare is unaffected, because nothing can request a code before it ends. A tap on the new-code button during the countdown still returns at the flag check, as before. A new-code request and a Continue check can still overlap with each other. They use different flags, and they don't conflict: one sends an email, the other checks the code already typed. Back during a pending request is unchanged. CloseWithResult and UnRegisterEvent still cancel the countdown.

A test should pin down the following. With a fake account service whose RequestForgotPasswordOTP stays pending, two executions of RequestNewCodeCommand after the countdown has ended call the service once, and IsRequestNewCodeEnabled is false while it is pending. When the fake then returns a failure, the flag is true again. When it returns Success instead, the flag stays false and a new countdown starts. For Continue, with the check pending and a valid six-digit code, a second execution calls neither the service nor the navigation. After the check returns Unauthorized, the next execution calls the service again.

Here are the two examples again with the new lines. Two quick taps on an enabled new-code button now give one RequestForgotPasswordOTP call. The second tap sees IsRequestNewCodeEnabled false and returns, and a single countdown starts on success. Two quick taps on Continue with "123456" give one check and at most one UpdatePasswordViewModel. The second tap sees the busy flag and returns before trimming or validating.

Callers don't see any difference. The ForgotPasswordViewModel navigation still gets true only after the password is updated and false on back, and every binding the view uses keeps its name and type.

@@ -5,6 +5,8 @@
  * ConstVariables.VerificationCodeTimerInSeconds seconds, updating its text each second. The
  * countdown starts in Prepare and again after each new code is sent. _timerCancellation is shared
  * by the countdown, CloseWithResult and UnRegisterEvent, and only the newest countdown may run.
+ * Each tap makes at most one server call: the new-code button is also off while its request is
+ * waiting, and Continue ignores taps while an earlier check or the screen it opened is running.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
         private readonly IAccountService _accountService;
         private ForgotPasswordInfo _forgotPasswordInfo;
         /// <summary>
+        /// True from the moment a valid code is sent for checking until the check, and the update
+        /// password screen it may open, are done; a second tap on Continue in that time is ignored.
+        /// </summary>
+        private bool _isCheckingCode;
+        /// <summary>
         /// Belongs to the newest countdown; it is replaced each time one starts and cancelled when
         /// the screen closes.
         /// </summary>
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// A new code can be requested once the timer has run out
+        /// A new code can be requested once the timer has run out and no request for a new code
+        /// is waiting for the server
         /// </summary>
         public bool IsRequestNewCodeEnabled
         {
@@ -109,6 +117,14 @@
 
         private async void OnContinueCommand()
         {
+            // The command returns at the first await, so a quick second tap runs this method
+            // again; it is ignored while an earlier tap is still checking the code or showing the
+            // next screen, so the code is checked once and the next screen opens once.
+            if (_isCheckingCode)
+            {
+                return;
+            }
+
             VerificationCode = VerificationCode?.Trim();
             if (!ValidationHelper.ValidateByRegex(VerificationCode, ConstVariables.VerificationCodeRegex))
             {
@@ -116,43 +132,56 @@
                 return;
             }
 
-            ShowIndicator();
-            // The code is checked together with the username and email from the first step.
-            var status = await _accountService.CheckValidForgotPasswordVerificationCode(_forgotPasswordInfo.Username, _forgotPasswordInfo.Email, VerificationCode);
-            HideIndicator();
-
-            switch (status)
-            {
-                case AccountStatus.Success:
-                    // Only a true result, meaning the password was set, closes this screen; going
-                    // back from the next screen keeps the user here.
-                    if (await NavigationService.Navigate<UpdatePasswordViewModel, ForgotPasswordInfo, bool>(_forgotPasswordInfo))
-                    {
-                        CloseWithResult(true);
-                    }
-                    break;
-
-                case AccountStatus.NotFound:
-                // Both statuses mean the code was not accepted, so the user is asked to type it
-                // again.
-                case AccountStatus.Unauthorized:
-                    ShowMessage(Strings["WrongVerificationCode"]);
-                    break;
-
-                default:
-                    ShowMessage(Strings["ErrorOccurred"]);
-                    break;
+            _isCheckingCode = true;
+            try
+            {
+                ShowIndicator();
+                // The code is checked together with the username and email from the first step.
+                var status = await _accountService.CheckValidForgotPasswordVerificationCode(_forgotPasswordInfo.Username, _forgotPasswordInfo.Email, VerificationCode);
+                HideIndicator();
+
+                switch (status)
+                {
+                    case AccountStatus.Success:
+                        // Only a true result, meaning the password was set, closes this screen;
+                        // going back from the next screen keeps the user here.
+                        if (await NavigationService.Navigate<UpdatePasswordViewModel, ForgotPasswordInfo, bool>(_forgotPasswordInfo))
+                        {
+                            CloseWithResult(true);
+                        }
+                        break;
+
+                    case AccountStatus.NotFound:
+                    // Both statuses mean the code was not accepted, so the user is asked to type
+                    // it again.
+                    case AccountStatus.Unauthorized:
+                        ShowMessage(Strings["WrongVerificationCode"]);
+                        break;
+
+                    default:
+                        ShowMessage(Strings["ErrorOccurred"]);
+                        break;
+                }
+            }
+            finally
+            {
+                // Whatever the outcome, the user may tap Continue again once this tap is done.
+                _isCheckingCode = false;
             }
         }
 
         private async void OnRequestNewCodeCommand()
         {
             // The command can still fire while the button is off, so it checks the flag itself.
+            // The flag is off during the countdown and while a request is waiting.
             if (!IsRequestNewCodeEnabled)
             {
                 return;
             }
 
+            // The button turns off before the request goes out, so a second tap stops at the
+            // check above instead of sending another email.
+            IsRequestNewCodeEnabled = false;
             ShowIndicator();
             var status = await _accountService.RequestForgotPasswordOTP(_forgotPasswordInfo.Username, _forgotPasswordInfo.Email);
             HideIndicator();
@@ -160,13 +189,16 @@
             if (status == AccountStatus.Success)
             {
                 ShowMessage(Strings["EnterVerificationCodeMessage"]);
-                // Only a successful send restarts the countdown; after a failure the flag stays
-                // true, so the user can retry at once.
+                // Only a successful send restarts the countdown, which keeps the button off until
+                // it ends.
                 StartRequestNewCodeTimer();
             }
             else
             {
                 ShowMessage(Strings["ErrorOccurred"]);
+                // No countdown runs after a failure, so the button turns on again and the user
+                // can retry at once.
+                IsRequestNewCodeEnabled = true;
             }
         }
 
@@ -180,6 +212,8 @@
             // the field is replaced.
             _timerCancellation?.Cancel();
             var cancellation = _timerCancellation = new CancellationTokenSource();
+            // After a new code is sent the button is already off; it stays off for the whole
+            // countdown.
             IsRequestNewCodeEnabled = false;
 
             // The text is set before each one-second wait, counting down to 1. With a value of 3,
